A mission account result carries mined, granted and spent amounts for gas, ore and silver, but no answer to the questions people ask of it: how much did the account earn, and how much is left after spending? Every caller has to add up the raw fields itself, and it is easy to forget one of the terms. The result should give both figures for all three resources. Spending above earnings must show as a negative figure, and the gas and ore decrements must stay out of both. Existing fields and what callers read from them must not change.

The class is a plain holder of public fields. For resources it has three families that belong together: MinedOre, MinedGas and MinedSilver, then the Spent fields, then BonusSilver, BonusGas and BonusOre. Nothing in the class says how they combine. A reader who wants the gas an account walks away with must know that the bonus has to be added and the spending taken off, and must find that out from field names alone.

That knowledge already lives in callers. The result controller works out gas as MinedGas plus BonusGas minus SpentGas, and the game server's mission handler credits silver as BonusSilver plus MinedSilver without taking anything off. Both are probably right for their purpose, but they are two different quantities, and nothing on the result gives them separate names. So I want two figures per resource: earned, which is mined plus granted, and net, which is earned minus spent.

I put the sums on the result itself because all the inputs are there and no other object is needed. A single method taking a resource kind would be more compact, but it needs a new enum and a switch with a failure branch for values it does not know, which is a lot of machinery for three resources. Six small methods, GetEarnedGas and GetNetGas and their ore and silver counterparts, read plainly at the call site. Each net method calls the matching earned one, so the mined-plus-granted rule is written once per resource.

I choose methods rather than stored totals or properties. A stored total could go stale, since every field is public and writable and could change after the total was set. The transformer writes the fields one by one at fixed offsets, so another field would also raise the question of whether it belongs in that layout. Read-only properties would compute correctly, but a reflection-based serializer, if one is used anywhere on this class, could pick them up as extra data. Methods avoid both, and the stored format is untouched.

Take gas with MinedGas 300, BonusGas 50 and SpentGas 120. Today the class offers only those three numbers, and a caller that forgets the bonus arrives at 180. With the new methods GetEarnedGas gives 350 and GetNetGas gives 230, the same value as the controller's own sum. For silver with MinedSilver 200, BonusSilver 100 and SpentSilver 80, GetEarnedSilver gives 300, which is what the mission handler credits, and GetNetSilver gives 220.

DecrementGas and DecrementOre are the awkward pair. Their names suggest something taken away, so a reader might expect them in the net figure. The controller's gas sum leaves them out, though, and silver has no such term in the sums I am writing. What they stand for on the server still has to be checked, so including them would be a guess that makes GetNetGas disagree with the value in use today. I leave them out and say so in a comment on the fields, because that is where the doubt arises. With DecrementGas at 40 in the example above, the net stays at 230.

The other edge is spending beyond earnings. With MinedOre 10, BonusOre 0 and SpentOre 25, GetNetOre returns -15. I do not clamp it to zero: a loss is real information, and the controller's gas expression can go negative in the same way. A result with none of these fields set gives zero everywhere, since they are all plain long values. Two further comments need attention: the description at the top of the file should mention that the class now derives figures, and the Spent fields should point to the net methods.

A test should give the mined, bonus, spent and decrement fields distinct values, so that a swapped resource or a missing term shows up. It should check all six methods, include one case where spending exceeds earnings, and change a field after a first call to see that the next call follows it. Existing callers need no change; the controller can move to GetNetGas later and get the same number.

@@ -1,7 +1,8 @@
 /*
  * Holds one account's results from a mission: profile strings, rating and match-making numbers,
  * kill and damage totals, resources mined, spent and granted, reputation changes, and collections
- * of kills, impacts, bots, artifacts, modules and schemes.
+ * of kills, impacts, bots, artifacts, modules and schemes. For gas, ore and silver it also works
+ * out what the account earned and what is left of that after spending.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,10 @@
         public long MinedOre;
         public long MinedGas;
         public long MinedSilver;
+        /// <summary>
+        /// Spent amounts are kept apart from the mined ones. GetNetGas, GetNetOre and GetNetSilver
+        /// take them off what was earned.
+        /// </summary>
         public long SpentGas;
         public long SpentOre;
         public long SpentSilver;
@@ -41,6 +46,10 @@
         public long BonusSilver;
         public long BonusGas;
         public long BonusOre;
+        /// <summary>
+        /// DecrementGas and DecrementOre are carried as they are; neither the earned nor the net
+        /// figures include them.
+        /// </summary>
         public long DecrementGas;
         public long DecrementOre;
         /// <summary>
@@ -64,5 +73,41 @@
         public List<String50> Modules;
         public HashSet<ImpactInfoDTO> Impacts;
         public HashSet<String50> Schemes;
+
+        /// <summary>
+        /// The earned figures are mined plus granted amounts, before any spending.
+        /// </summary>
+        public long GetEarnedGas()
+        {
+            return MinedGas + BonusGas;
+        }
+
+        public long GetEarnedOre()
+        {
+            return MinedOre + BonusOre;
+        }
+
+        public long GetEarnedSilver()
+        {
+            return MinedSilver + BonusSilver;
+        }
+
+        /// <summary>
+        /// The net figures are earned minus spent amounts, negative when more was spent than earned.
+        /// </summary>
+        public long GetNetGas()
+        {
+            return GetEarnedGas() - SpentGas;
+        }
+
+        public long GetNetOre()
+        {
+            return GetEarnedOre() - SpentOre;
+        }
+
+        public long GetNetSilver()
+        {
+            return GetEarnedSilver() - SpentSilver;
+        }
     }
 }
